Dragging a style event feels sticky and sometimes does the wrong thing. If the finger moves too far, past the section end or onto another event, the style stays at its last accepted place or length instead of stopping at the limit. Shrinking past zero length is ignored in the same way. Dragging well left of the section start drops the style on top of whatever is already there. Grabbing the resize area away from the edge shortens the style before the finger moves. Drags should follow the finger, stop at the closest allowed spot and never create overlaps.

The Changed handling in `OnPaned` turns the finger position into one candidate value, a bar and start for a move or a length for a resize, and then judges that candidate alone. If it fails a check, the code puts `Event.Bar` and `Event.Start`, or `Event.Duration`, back into the locals, and nothing happens. The result is all or nothing: the drag reaches the finger exactly, or it does not react at all.

That works while the finger creeps, because each small step is accepted until the first refusal. Pan callbacks arrive at discrete points, though, and a quick gesture can skip every acceptable value between the last accepted one and the first refused one. The style then stops short of the limit by however much the finger covered between two callbacks.

Take a bar of 256 px with 4 beats and 32 ticks per beat, so 128 ticks per bar, with a step of 8 and a section of two bars. A style of 32 ticks sits at bar 0, start 64, and the finger jumps so that its left edge would be at 520 px. The present code computes bar 2, start 0, sees 256 + 32 exceed 256 and keeps start 64. What I want is 224 ticks, which is bar 1, start 96, where the style ends exactly at the section end.

The left side has a real defect, not just a sticky feel. When bar or start comes out negative, the first branch sets both to 0, and because the overlap test is in a later `else if`, it never runs. With a left edge at -44 px the raw start is -22, which snaps to -16 and lands in that branch. If another style already occupies ticks 0 to 32, the dragged one is placed right on top of it. At -10 px the raw start is -5, which snaps to 0 and does get the overlap test, so the outcome depends on how far left the finger went.

Resizing refuses in the same manner. With a 32-tick style starting at 0 and a neighbour at 48, a raw length of 70 rounds to 72, overlaps, and the length stays at 32 although 48 is free. In the other direction, a raw length of -3 becomes 0 and is refused, so a fast shrink leaves the style at 32 instead of one step.

The resize also ignores where the finger took hold. Any grab beyond 70% of the width starts it, but the length is measured from the style's left edge to the finger itself. A 128 px style, 64 ticks long, grabbed at 100 px gets a raw length of 50 on the first Changed, which snaps to 48, so it loses 16 ticks before the finger has moved. Moves do not have this problem, because they record `_innerOffset` on Began and subtract it.

For that last point I use the same field for resizes, holding the distance from the right edge to the finger. It is negative for a grab inside the frame: 100 - 128 is -28, and subtracting it puts the edge back at 128 px, hence 64 ticks. The grid builds each item with a frame as wide as its event, so `Frame.Width` is the right reference. The mode is chosen on Began, so a single field serves both without mixing them up. The base class probably only stores it, which is worth a quick check.

For the refusals, plain clamping against the section end is the obvious alternative, but it only handles one of the two obstacles, and it interacts badly with uneven steps. With a triplet step of about 10.67 the slots are truncated to whole ticks, so the last slot that fits can be lost if the raw value is clamped first and snapped afterwards. Asking the grid for neighbouring events would need something other than the yes-or-no answer of `OverlapsEvent`, and I want to stay within what this item already calls.

So I search instead. `FindFitting` first tries exactly the value the present rule would produce. If that is refused, it walks from the finger back towards the current value, snapping each tick with the same rule, and returns the first one that fits. If nothing fits before the current value is reached, the current value is returned, which is today's refusal. Any drag whose first candidate is acceptable therefore gives the same result as now, apart from the corrected grab offset for resizes. It also means a style can still hop over a neighbour into free space beyond it.

The walk needs care when the current value does not lie on the step. A style at tick 20 with step 8, dragged right into an obstacle, would otherwise fall back to 16 and move against the finger. The loop stops as soon as a snapped value reaches or passes the current one, so the style stays at 20. The loop runs between two tick values, so it always ends, and it asks about overlap only once per distinct slot. A blocked drag costs more queries than today, but no more than one per step between finger and style.

The snapping stays as lambdas inside `OnPaned` that capture `step`. Passing `step` to a method would force me to choose a numeric type for it, and a different precision could shift triplet results by a whole slot at exact multiples. The section and overlap tests become one method, `FitsSection`, which both modes share, so neither can skip half of the check again. The positive-length condition belongs only to the resize, because a move has to keep working for a style of zero duration.

Left of the section, the move position is now clamped to 0 px before any conversion, so there is no negative bar or start left to treat specially. In the example with a style on ticks 0 to 32, a 32-tick style dragged from 64 to -44 px tries 0, 8, 16 and 24 and settles at 32, assuming touching edges do not count as overlap, as the existing checks suggest. With nothing in the way it still lands on 0.

The guards that skip an unchanged position or duration stay, and so does the frame update that follows them, so a drag resting against a limit does not adjust the frame again and again. The file's opening comment speaks of rejecting bad results step by step as the drum item does, and that would be wrong for this item, so it has to describe the fallback. The drum item itself probably keeps the old refusal; bringing it into line is a separate decision.

Tests should pin the numbers above: 224 for the fling past the end, 32 for the fling left onto an occupied start, 48 for the resize into a neighbour and 8 for the shrink past zero. They should also cover a resize grab at 100 of 128 px that leaves 64 ticks alone, a blocked move from an off-step start that stays put, and an ordinary unblocked drag, such as 300 px giving bar 1, start 16. One case with a triplet step should confirm that the last slot in a section can still be reached.

@@ -2,9 +2,11 @@
  * Handles dragging a style event on the grid. A pan that begins in the right 30% of the item
  * resizes it; a pan that begins anywhere else moves it. A move changes only bar and start, because
  * the row, and so the note and octave, stay fixed. Only Changed pan states are processed after
- * Began; every other state does nothing beyond the base handler. Snapping, rounding and rejection
- * of out-of-section or overlapping results work step by step as in the drum item.
+ * Began; every other state does nothing beyond the base handler. Snapping and rounding work step by
+ * step as in the drum item. A result that leaves the section or overlaps another event is replaced
+ * by the nearest snapped one that fits, searched from the finger back towards the current value.
  */
+using System;
 using System.Drawing;
 using Zendelix.Helpers;
 using Zendelix.Enums;
@@ -41,11 +43,13 @@
 			if (recognizerState == GestureRecognizerState.Began)
 			{
 				// On Began the event is selected, the mode is chosen by grab position, and the
-				// grab offset is recorded for moves.
+				// grab offset is recorded: from the left edge for moves, from the right edge for
+				// resizes.
 				ParentGrid.CurrEventSelected = Event;
 				if (position.X > Frame.Width * 0.7f)
 				{
 					_editMode = ItemEditMode.Duration;
+					_innerOffset = position.X - Frame.Width;
 				}
 				else
 				{
@@ -69,41 +73,38 @@
 					itemBehavior.HasValue && itemBehavior != BehaviorType.normal
 						? TripletHelper.GetTripletItem(itemBehavior.Value).ActualDenumerator : 0;
 				var step = ContainerGridBase.GetStep(section.Track.Numerator, trackSegments, subsegementedSectionWidth, subsegementationDenumerator, divider);
+				int barTicks = section.Track.Numerator * subsegementationDenumerator;
+
+				// Positions snap down to the step, counted from the start of their bar.
+				Func<int, int> snapPosition = ticks =>
+					barTicks * (ticks / barTicks) + (int)((int)((ticks % barTicks) / step) * step);
+
+				// Lengths round to the nearest step; with step 4, a raw length of 15 becomes 16
+				// and a raw length of 14 becomes 12.
+				Func<int, int> roundLength = ticks =>
+				{
+					int rounded = (int)((int)(ticks / step) * step);
+					if ((ticks % step) > (step / 2f))
+						rounded += (int)step;
+					return rounded;
+				};
 
 				switch (_editMode)
 				{
 					// if it's a positioning
 					case ItemEditMode.Position:
-						p.X = p.X - _innerOffset;
+						// Anything left of the section counts as its very start.
+						p.X = Math.Max(0, p.X - _innerOffset);
 						int bar = (int)(p.X / section.BarWidth);
 						// The start in ticks is the fraction of a beat times the ticks per beat.
 						// For example, with a 256 px bar, 4 beats, 64 px per beat and To128th() of
 						// 32, an X of 300 gives bar 1 and a remainder of 44 px, so 44 / 64 * 32 =
 						// 22 ticks, which snaps to 16 with step 8.
 						int start = (int)(((p.X % section.BarWidth) / subsegementedSectionWidth) * subsegementationDenumerator);
-						start = (int)((int)(start / step) * step);
-						int poss = (section.Track.Numerator * (section.Track.Denumerator.To128th()));
-						int sectionTicks = poss * section.Section.Bars;
-						int itemTicks = poss * bar + start;
-
-						// A negative bar or start clamps to 0, while a position that ends past the
-						// section or overlaps another event restores the old bar and start.
-						if (bar < 0 || start < 0)
-						{
-							bar = 0;
-							start = 0;
-						}
-						else 
-						if (itemTicks + Event.Duration > sectionTicks)
-						{
-							bar = Event.Bar;
-							start = Event.Start;
-						}
-						else if (ParentGrid.OverlapsEvent(Event, section.Section, bar, start, Event.Duration))
-							{
-								bar = Event.Bar;
-								start = Event.Start;
-							}
+						int itemTicks = FindFitting(barTicks * bar + start, barTicks * Event.Bar + Event.Start, snapPosition,
+							ticks => FitsSection(ticks / barTicks, ticks % barTicks, Event.Duration));
+						bar = itemTicks / barTicks;
+						start = itemTicks % barTicks;
 						if (Event.Bar != bar || Event.Start != start)
 						{
 							Event.Bar = bar;
@@ -124,32 +125,11 @@
                             var w = section.BarWidth / section.Track.Numerator / (section.Track.Denumerator.To128th());
                             var xpos = (Event.Bar * section.BarWidth) + (Event.Start * w);
 
-                            // Rounds the dragged length to the nearest step; with step 4, a raw
-                            // length of 15 becomes 16 and a raw length of 14 becomes 12.
-                            int rawLength = (int)((p.X - xpos) / w);
-                            int length = (int)((int)(rawLength / step) * step);
-                            if ((rawLength % step) > (step / 2f))
-                                length += (int)step;
-						poss = (section.Track.Numerator * (section.Track.Denumerator.To128th()));
-						int totalBarLength = poss * section.Section.Bars;
-
-							// A length that runs past the section end, is zero or less, or
-							// overlaps another event keeps the current duration.
-							if (poss * Event.Bar + Event.Start + length > totalBarLength)
-							{
-								length = Event.Duration;
-							}
-							else if (length <= 0)
-							{
-								length = Event.Duration;
-							}
-							else
-							{
-							if (ParentGrid.OverlapsEvent(Event, section.Section, Event.Bar, Event.Start, length))
-								{
-									length = Event.Duration;
-								}
-							}
+                            // The grab offset is taken off, so the right edge and not the finger
+                            // sets the length.
+                            int rawLength = (int)((p.X - _innerOffset - xpos) / w);
+                            int length = FindFitting(rawLength, Event.Duration, roundLength,
+                                ticks => ticks > 0 && FitsSection(Event.Bar, Event.Start, ticks));
 						// The frame is resized and redrawn only when the duration actually
 						// changed.
 						if (Event.Duration != length)
@@ -168,6 +148,44 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the event would stay inside the section and clear of other events.
+		/// </summary>
+		private bool FitsSection(int bar, int start, int duration)
+		{
+			var section = ParentGrid.EditorContainer;
+			int barTicks = section.Track.Numerator * section.Track.Denumerator.To128th();
+			if (barTicks * bar + start + duration > barTicks * section.Section.Bars)
+				return false;
+			return !ParentGrid.OverlapsEvent(Event, section.Section, bar, start, duration);
+		}
+
+		/// <summary>
+		/// Returns the snapped target if it fits, otherwise the first snapped value that fits on
+		/// the way back to the current value, or the current value if there is none.
+		/// </summary>
+		private static int FindFitting(int target, int current, Func<int, int> snap, Func<int, bool> fits)
+		{
+			int rejected = snap(target);
+			if (fits(rejected))
+				return rejected;
+
+			int direction = target > current ? -1 : 1;
+			for (int raw = target; raw != current; raw += direction)
+			{
+				int value = snap(raw);
+				if (value == rejected)
+					continue;
+				// Never go past the current value, which may itself lie off the step.
+				if ((value - current) * direction >= 0)
+					break;
+				if (fits(value))
+					return value;
+				rejected = value;
+			}
+			return current;
+		}
 		#endregion
 	}
 }
